The audit record of a bonificação item never says which deposit the item belongs to. If someone only moves an item to another deposit, the record of that update shows identical before and after texts, so the move cannot be traced. We want every audit record for an item to name its deposit. An update record should also state, ahead of the before and after texts, which fields changed, with the old and new value of each, or say plainly that nothing changed. An absent value should be marked as empty. Saving itself must behave as it does now.

The audit text for an item comes from LogString, which prints the item Id, the Id of its bonificação, the Id of its product, the Lote, the Quantidade and the ValorUnitario. The deposit is not among them. Each item does have one, though, and the header comment says reads replace it with a DepositoDal load. So the one attribute that says where the goods are is the one the audit row leaves out.

The effect is worst on an update. Salvar builds the description as an "Alterou a bonificação Item ID" line, then [Antes] with LogString of the stored item, then [Depois] with LogString of the item being saved. When the deposit is the only difference, both blocks come out the same. The row proves that somebody saved the item and hides what they did to it.

Take item 42 in bonificação 7, product 15, Lote A1, Quantidade 10, ValorUnitario 5, moved from deposit 1 to deposit 2. Today [Antes] reads "Id: 42 Bonificação Id:7 Produto: 15 Lote: A1" followed by "Quantidade: 10 Valor Unitario: 5", and [Depois] reads exactly the same. With the new text, the first line of each block ends in "Depósito: 1" and "Depósito: 2" respectively, and an [Alterações] section above them holds the single line "Depósito: 1 -> 2".

Printing the deposit in LogString would be enough to make the move recoverable, but the reader would still have to compare two dense blocks by eye to find one digit. Salvar already holds both versions of the item at that point, because it reads the stored one before writing. Listing the differences there costs no extra query, so I do both: the deposit goes into the common text, and the update description gains a short list of what differs.

I considered comparing the two LogString results as strings and only flagging whether they differ. That is less useful, since it does not say which field moved, and it is also less accurate: a quantity of 10 and one of 10.00 may print differently while being the same number. Comparing the property values field by field avoids that. Passing them as object lets a single small method serve Ids, the Lote and the numbers, and object.Equals on two boxed numbers of the same type compares their value, not their printed form.

Absent values need a decision. A null Lote and an empty Lote print identically in the existing text, so reporting a change between them would only add noise; I treat the two as equal. When a value really goes from absent to present, the list needs something beside the arrow, so an absent side is written as "(vazio)". For example, if item 42 goes from Quantidade 10 to 12 while its Lote goes from null to an empty string, the list contains only "Quantidade: 10 -> 12". If the Lote goes from null to A1, it contains "Lote: (vazio) -> A1".

The deposit itself may also be absent. LogString already relies on Bonificacao and Produto being set, but until now nothing in it touched Deposito. Reading item.Deposito.Id directly could therefore make the audit step throw for a caller that passes an item without a deposit, where the present text is built without complaint. Whether the ADO write accepts such an item still has to be checked, but the log must not be what introduces a failure. A small accessor returns null when there is no deposit, and the text then shows "(vazio)".

It is also possible to save an item without changing anything. BonificacaoItemBll loads the item by Id and also calls Salvar, and I see nothing in Salvar that stops an unchanged item from being written and logged. I keep that row, because suppressing it would alter which operations are audited, and that is not wanted here. Instead the [Alterações] section says "Nenhum campo alterado", which is clearer than an empty heading and tells the reader that the two blocks below are meant to match.

As for position, I put the new section between the opening line and [Antes]. The opening line keeps its wording, and the [Antes] and [Depois] markers stay in the same order, so anyone scanning for them still finds them. Being near the top also means the summary is the first thing read. Inside LogString the deposit goes after the Lote at the end of the first line, which leaves the existing labels where they are. The description does get longer, so it is worth checking that the column behind Descricao has no tight length limit.

An insert gets no list of changes: bonitem is null there, so there is nothing to compare with, and its description only gains the deposit through LogString. The text of a deletion is probably built with LogString too, in which case it picks up the deposit the same way. The stored item is read only when the Id is positive and logs are on, and the list is built only inside the branch that already depends on that item, so with DesativarLogs set none of this work runs.

Two comments need to follow the behaviour. The one above the initial read says it exists to supply the [Antes] text, and it now supplies the old side of the comparison as well. The one in LogString lists what the item must carry, and it should say that the deposit is optional. The header comment should mention both additions too, since it is where the audit row is first described.

A test should pin down the deposit-only move first: the description must contain "Depósito: 1 -> 2" and no other changed field. After that I would cover an unchanged save giving "Nenhum campo alterado", a null Lote against an empty one giving no entry, 10 against 10.00 giving no entry, several changed fields each on their own line, and an item without a deposit being described with "(vazio)" instead of an exception. An insert should be checked for naming its deposit and having no [Alterações] section.

@@ -1,6 +1,7 @@
 /*
  * Persists the items of a bonificação through the PostgreSQL ADO object. Unless the connection has
- * logs disabled, it writes an audit Log row for each insert, update or delete. Writes follow the
+ * logs disabled, it writes an audit Log row for each insert, update or delete. Every row names the
+ * item's deposit, and an update row also lists the fields whose values changed. Writes follow the
  * order StartTransaction, ADO write, LogDal write, then Commit when InTransaction. Reads replace
  * the product with a simple ProdutoDal load and the deposit with a DepositoDal load.
  * BonificacaoDal calls Listar with Grade to fill a bonificação's Itens.
@@ -13,6 +14,9 @@
 public sealed class BonificacaoItemDal : ClasseDal
 {
     public const string TabelaOrigem = "Bonificação-Item";
+    // Texts of the [Alterações] section of an update log.
+    private const string SemAlteracoes = "Nenhum campo alterado";
+    private const string ValorVazio = "(vazio)";
     private Ado.IBonificacaoItemAdo _IBonificacaoItemAdo;
     public BonificacaoItemDal(Conexao conexao) : base(conexao)
     {
@@ -36,8 +40,8 @@
         _Conexao.StartTransaction();
         Model.BonificacaoItem bonitem = null;
         // An existing item is read first only when Id is positive and logs are on, to supply the
-        // [Antes] text. A null result makes the log an Inclusao, including for a positive Id the
-        // ADO does not find.
+        // [Antes] text and the old values of the [Alterações] list. A null result makes the log an
+        // Inclusao, including for a positive Id the ADO does not find.
         if (item.Id > 0 && !_Conexao.DesativarLogs)
             bonitem = _IBonificacaoItemAdo.Carregar(item.Id);
         _IBonificacaoItemAdo.Salvar(item);
@@ -48,7 +52,10 @@
 
                 logdescricao = string.Format("Inseriu a bonificação Item ID {0}{1}{2}", item.Id, Environment.NewLine, LogString(item));
             else
-                logdescricao = string.Format("Alterou a bonificação Item ID {0}.{1}", bonitem.Id, Environment.NewLine) + string.Format("[Antes]{0}{1}{2}", Environment.NewLine, LogString(bonitem), Environment.NewLine) + string.Format("[Depois]{0}{1}", Environment.NewLine, LogString(item));
+                logdescricao = string.Format("Alterou a bonificação Item ID {0}.{1}", bonitem.Id, Environment.NewLine) +
+                               string.Format("[Alterações]{0}{1}{2}", Environment.NewLine, TextoAlteracoes(bonitem, item), Environment.NewLine) +
+                               string.Format("[Antes]{0}{1}{2}", Environment.NewLine, LogString(bonitem), Environment.NewLine) +
+                               string.Format("[Depois]{0}{1}", Environment.NewLine, LogString(item));
             Model.Log log = new Model.Log
             {
                 Origem = TabelaOrigem,
@@ -59,6 +66,33 @@
             new LogDal(_Conexao).Salvar(log);
         }
         if (InTransaction) _Conexao.Commit();
+    }
+    private static string TextoAlteracoes(Model.BonificacaoItem antes, Model.BonificacaoItem depois)
+    {
+        // Covers the fields LogString prints, except the item Id, which both versions share.
+        var alteracoes = new List<string>();
+        AdicionarAlteracao(alteracoes, "Bonificação Id", antes.Bonificacao.Id, depois.Bonificacao.Id);
+        AdicionarAlteracao(alteracoes, "Produto", antes.Produto.Id, depois.Produto.Id);
+        AdicionarAlteracao(alteracoes, "Lote", antes.Lote, depois.Lote);
+        AdicionarAlteracao(alteracoes, "Depósito", DepositoId(antes), DepositoId(depois));
+        AdicionarAlteracao(alteracoes, "Quantidade", antes.Quantidade, depois.Quantidade);
+        AdicionarAlteracao(alteracoes, "Valor Unitario", antes.ValorUnitario, depois.ValorUnitario);
+        if (alteracoes.Count == 0)
+            return SemAlteracoes;
+        return string.Join(Environment.NewLine, alteracoes);
+    }
+    private static void AdicionarAlteracao(List<string> alteracoes, string campo, object antes, object depois)
+    {
+        // Null and empty count as the same value. Numbers compare by value, not by their printed
+        // form, so 10 and 10.00 are no change.
+        if (object.Equals(antes ?? string.Empty, depois ?? string.Empty))
+            return;
+        alteracoes.Add(string.Format("{0}: {1} -> {2}", campo, TextoValor(antes), TextoValor(depois)));
+    }
+    private static string TextoValor(object valor)
+    {
+        string texto = Convert.ToString(valor);
+        return string.IsNullOrEmpty(texto) ? ValorVazio : texto;
     }
     public void Excluir(long id)
     {
@@ -110,11 +144,18 @@
         }
         return itens;
     }
+    private static object DepositoId(Model.BonificacaoItem item)
+    {
+        // The log must not fail on an item that was passed without a deposit.
+        if (item.Deposito == null)
+            return null;
+        return item.Deposito.Id;
+    }
     private object LogString(Model.BonificacaoItem item)
     {
-        // Needs Bonificacao and Produto on the item. Only their Ids are printed, so a shallow ADO
-        // row is enough.
-        return string.Format("Id: {0} Bonificação Id:{1} Produto: {2} Lote: {3}{4}", item.Id, item.Bonificacao.Id, item.Produto.Id, item.Lote, Environment.NewLine) +
+        // Needs Bonificacao and Produto on the item; Deposito is optional. Only their Ids are
+        // printed, so a shallow ADO row is enough.
+        return string.Format("Id: {0} Bonificação Id:{1} Produto: {2} Lote: {3} Depósito: {4}{5}", item.Id, item.Bonificacao.Id, item.Produto.Id, item.Lote, TextoValor(DepositoId(item)), Environment.NewLine) +
                    string.Format("Quantidade: {0} Valor Unitario: {1}", item.Quantidade, item.ValorUnitario);
     }
 }
